The pickup icon flies from its start to a first point and then to a second point, but that second point is captured once, when the animation starts. If the hand or inventory slot it aims at moves during the two seconds of flight, the icon lands where the target used to be. It then sits there, detached, until it is destroyed. The icon should be able to home in on a moving target, following it to the end and staying on it until it disappears. Callers that pass a fixed position must see exactly today's motion.

Today `takeAnim` takes two `Vector3` values and an index. It copies `_pos2` into `pos2` right away, and the second position tween interpolates from `pos1` to that fixed `pos2`. The only caller passes `inHandGO.transform.position`, which is a snapshot of the hand at the moment of pickup. Anything that moves the hand during the animation, such as the player walking or the camera shifting, does not reach the tween. The icon arrives at a stale spot. After the second chain finishes, the destroy coroutine still waits another half second, so the icon lingers at that stale spot while the hand is somewhere else.

The cause is that the end point of the second leg is a value, not something read each frame. A `Vector3` tween in this library interpolates between a start and an end fixed at creation. It cannot retarget partway through. Restarting the tween every frame with a new end would fight its own easing and key handling.

My plan is to give the second leg a progress value instead of a position. I tween a float from 0 to 1 with the same `QuarticEaseOut` and duration 1. Each frame I set the position to `Vector3.LerpUnclamped(pos1, target, progress)`, where the target is read fresh from a getter. The easing stays where it was, inside the tween, and only the end point becomes live. For a fixed target this produces the same positions as the old `Vector3` tween: both map eased progress linearly between the same two points. LerpUnclamped matches the tween's own interpolation for progress between 0 and 1, so the existing caller sees no difference.

To support both fixed and moving targets without duplicating the tween code, I move the body into a private `startTakeAnim` that takes a `Func<Vector3>` for the second point. The existing `takeAnim(Vector3, Vector3, int)` keeps its exact signature and passes a getter that always returns the fixed `pos2`. A new overload `takeAnim(Vector3, Transform, int)` passes a getter that reads the transform's position. The caller's line resolves to the `Vector3` overload and behaves exactly as before. A later change in the inventory code can switch to passing `inHandGO.transform` to get tracking. Overload resolution is not ambiguous: a `Vector3` argument cannot bind to `Transform`, and `null` cannot bind to a struct. `System` is already imported, so `Func` needs no new using.

Another option would be to make the `Vector3` overload itself read `inHandGO` somehow. But this component knows nothing about the inventory, and it must not change behaviour for callers passing plain positions. A `Transform` parameter is the narrowest thing that describes "a point that moves". It also stays general enough for any future target.

The moving target can disappear mid-flight, for example if the hand object is destroyed or swapped. The getter uses Unity's overloaded `!=` against null. While the transform lives, it records `lastTargetPos`. Once it is gone, it keeps returning the last recorded position, so the icon finishes its flight to where the target last was and does not throw. `lastTargetPos` is seeded from the target when one is given at call time. If the caller passes a null target, it falls back to `_pos1`, which simply makes the second leg stand still.

The idle tail also needs handling. The chains end after 2 seconds, but `destroyNumerator` only destroys the object at 2.5. With a tracked target the icon should not drift away from the hand during that half second. So I add a `LateUpdate` that, once a flag `isArrived` is set by the second leg's completion callback, keeps the position pinned to the getter. I use `LateUpdate` rather than `Update` so the icon reads the target after the target has moved for that frame. For the fixed-position overload this pins the icon to `pos2`, where it already is, so it is a no-op. The completion callback also snaps the position to the getter once, so the flight ends exactly on the target even if the last progress frame ran before the target's final move.

The getter and the flag are stored in fields next to the existing `isDestroy`. `startTakeAnim` assigns `targetGetter` and resets `isArrived` to false at the start. If the same component were ever reused, the pinning would not kick in before the flight ends. The position writes in the second leg and in the snap keep the surrounding `try`/`catch (Exception ex)` pattern the file already uses. The new code does not introduce a different error-handling style.

The scale chain does not depend on the target at all, so it stays as it is. That includes the Z component being forced to 1 and the keys `itemgoScale1`/`itemgoScale2` with the index appended. The position keys `itemgo1` and `itemgo2` keep their names and the index suffix, so any per-pickup key separation is unchanged. The first position leg still goes from the current position to `_pos1` as a `Vector3` tween. The header comment and the comment in `destroyNumerator` need updating. The header should mention the `Transform` form and the fallback. The coroutine comment should say that during the last half second the icon stays on its target.

Here are two examples. Take `_pos1` = (0,0,0) and a fixed `_pos2` = (4,2,0). When the eased progress reads 0.5, the old tween puts the icon at (2,1,0). The new lerp gives LerpUnclamped((0,0,0), (4,2,0), 0.5) = (2,1,0), the same value. The end is (4,2,0) in both, and the icon sits there until destruction. Now take a `Transform` target that starts at (4,2,0) and has moved to (6,2,0) by the time the eased progress reads 0.5. Passing the snapshot (4,2,0) as today, the icon still heads for (4,2,0). With the new overload it is at (3,1,0) at that moment, ends at (6,2,0), and stays on the target through the final half second.

A test should pin three things. First, that the `Vector3` overload produces identical positions at sampled times compared with a plain `Vector3` tween between the same points. Second, that with a `Transform` target moved during the second leg, the icon's final position equals the target's final position, and it keeps matching after the target moves again before the 2.5 second destroy. Third, that destroying the target mid-flight leaves the icon at the target's last position without exceptions, and that the object is still destroyed at 2.5 seconds.

@@ -1,6 +1,9 @@
 /*
  * Plays the pickup animation of an item icon. takeAnim chains two position tweens, start to the
- * first point and then to the second. In parallel it chains two scale tweens: half size up to 1.5
+ * first point and then to the second. The second point is either a fixed position or a Transform;
+ * with a Transform the icon keeps homing in on wherever the target is during the flight and stays
+ * on it until destruction, falling back to the target's last known position if the target goes
+ * away. In parallel it chains two scale tweens: half size up to 1.5
  * times, then back to the original size. Each tween lasts 1 second with quartic ease-out, and a
  * coroutine destroys the object after 2.5 seconds.
  */
@@ -15,20 +18,62 @@
 {
 	private bool isDestroy = false;
 
+	// Where the second leg heads; read every frame so a moving target is followed.
+	private Func<Vector3> targetGetter = null;
+	// Set once the second position leg has finished.
+	private bool isArrived = false;
+
 	// Use this for initialization
 	void Start()
 	{
 
 	}
 
+	void LateUpdate()
+	{
+		// After arriving, stay on the target until the destroy coroutine removes the icon.
+		if (isArrived && targetGetter != null)
+		{
+			try
+			{
+				this.gameObject.transform.position = targetGetter();
+			}
+			catch (Exception ex)
+			{
+
+			}
+		}
+	}
+
 	public void takeAnim(Vector3 _pos1, Vector3 _pos2, int _itemInd)
+	{
+		Vector3 pos2 = _pos2;
+		startTakeAnim(_pos1, () => pos2, _itemInd);
+	}
+
+	// Same animation, but the second leg follows _target while it moves.
+	public void takeAnim(Vector3 _pos1, Transform _target, int _itemInd)
+	{
+		Vector3 lastTargetPos = _target != null ? _target.position : _pos1;
+		startTakeAnim(_pos1, () =>
+		{
+			if (_target != null)
+			{
+				lastTargetPos = _target.position;
+			}
+			return lastTargetPos;
+		}, _itemInd);
+	}
+
+	private void startTakeAnim(Vector3 _pos1, Func<Vector3> _pos2Getter, int _itemInd)
 	{
 		this.gameObject.SetActive(true);
 
+		targetGetter = _pos2Getter;
+		isArrived = false;
 
 		Vector3 point = this.gameObject.transform.position;
 		Vector3 pos1 = _pos1;
-		Vector3 pos2 = _pos2; 
 
 		StartCoroutine(destroyNumerator());
 
@@ -48,12 +93,13 @@
 			}, t =>
 			{
 
-				this.gameObject.Tween(("itemgo2"+ _itemInd), pos1, pos2, 1,
+				// Progress runs 0..1 and the end point is read every frame, so a moving target is tracked.
+				this.gameObject.Tween(("itemgo2"+ _itemInd), 0f, 1f, 1,
 					TweenScaleFunctions.QuarticEaseOut, t2 =>
 					{
 						try
 						{
-							this.gameObject.transform.position = t2.CurrentValue;
+							this.gameObject.transform.position = Vector3.LerpUnclamped(pos1, _pos2Getter(), t2.CurrentValue);
 						}
 						catch (Exception ex)
 						{
@@ -63,9 +109,16 @@
 
 					}, t2 =>
 					{
+						try
+						{
+							this.gameObject.transform.position = _pos2Getter();
+						}
+						catch (Exception ex)
+						{
 
+						}
 
-
+						isArrived = true;
 					});
 			});
 
@@ -118,7 +171,8 @@
 
 	IEnumerator destroyNumerator()
 	{
-		// Both chains end after 2 seconds, so destruction comes 0.5 seconds later.
+		// Both chains end after 2 seconds, so destruction comes 0.5 seconds later;
+		// in between, LateUpdate keeps the icon on its target.
 		yield return new WaitForSeconds(2.5f);
 		this.gameObject.SetActive(false);
 		Destroy(this.gameObject);
